The experiment icon always puts the memory size label in its bottom-right corner once the control has been laid out. Where the icon is shown small or the size is irrelevant, the half-transparent text only clutters the icon, and there is no way to turn it off. We want a bindable option to leave the label out. It should default to showing the label, as today, and take effect as soon as it changes.

Today UpdateStyle builds a fresh Grid whenever any registered property except IsExperimentRunningContent changes. When the experiment is not running, it adds the icon parts and then a Label showing MemorySize, right- and bottom-aligned with opacity .5. The only condition on that label is ActualWidth != 0 && ActualHeight != 0, which checks that a layout pass has happened. Nothing lets a consumer say "draw the icon, but not the text". Setting MemorySize to an empty string does not help, because an empty Label is still added to the grid, and that string is data the caller may want to keep bound for other uses.

The natural fit is a further dependency property next to the existing flags, a bool that defaults to true and is registered with the same StyleChanged callback. Every flag already goes through that callback, and the doc comment on StyleChanged states the design: each change rebuilds the icon from the current values, so order does not matter. Reusing it means that toggling the option rebuilds the grid at once, with or without the label, and nothing needs patching in place. I considered removing or hiding the existing Label from Content when the option flips, but that would break the rebuild-from-scratch model and would have to find the label among the grid children. Collapsing it by Visibility would leave a dead element in every icon. Adding the condition to the existing if is the smallest change and stays consistent with the rest of the control. I also leave the IsExperimentRunningContent quirk alone, because it is a different matter.

With the default of true, every existing use behaves exactly as before. For example, a laid-out control of 100 by 60 with MemorySize "12 MB" and IsTimeSeries true now shows Experiment_TimeSeries plus the "12 MB" label, and it will do the same after the change. Setting the new option to false on that control fires StyleChanged, and the rebuilt grid holds only Experiment_TimeSeries. Setting it back to true rebuilds again, and because ActualWidth and ActualHeight are non-zero by then, the label returns.

Edge cases: while IsExperimentRunning is true the label is never added anyway, so the option has no effect there. It only adds a condition on top of the layout check and never forces the label before the first layout pass, so the existing comment about initial values still holds, and I extend it to mention the new switch. The per-child ClipToBounds loop runs over whatever children exist, so one fewer child changes nothing there. The file header says every flag shares StyleChanged, and that remains true. The IsExperimentRunningContent doc comment about being the only property without a callback also stays correct.

A test should pin down three things. A laid-out presenter with the default value has a Label child whose Content equals MemorySize. With the option false it has no Label child, and only the icon parts. Flipping the option back to true brings the label back without any other property change.

@@ -26,6 +26,11 @@
         public static readonly DependencyProperty IsTimeSeriesProperty = DependencyProperty.Register("IsTimeSeries", typeof(bool), typeof(ExperimentPresenter), new UIPropertyMetadata(false, StyleChanged));
         public static readonly DependencyProperty IsExperimentRunningProperty = DependencyProperty.Register("IsExperimentRunning", typeof(bool), typeof(ExperimentPresenter), new UIPropertyMetadata(false, StyleChanged));
         /// <summary>
+        /// When false, the memory size label in the corner of the icon is left out. Defaults to
+        /// true so the label is shown as before.
+        /// </summary>
+        public static readonly DependencyProperty ShowMemorySizeProperty = DependencyProperty.Register("ShowMemorySize", typeof(bool), typeof(ExperimentPresenter), new UIPropertyMetadata(true, StyleChanged));
+        /// <summary>
         /// This is the only property without a callback, so assigning new content while
         /// IsExperimentRunning is already true does not show it until another property changes.
         /// </summary>
@@ -122,6 +127,11 @@
             get { return (bool)GetValue(IsExperimentRunningProperty); }
             set { SetValue(IsExperimentRunningProperty, value); }
         }
+        public bool ShowMemorySize
+        {
+            get { return (bool)GetValue(ShowMemorySizeProperty); }
+            set { SetValue(ShowMemorySizeProperty, value); }
+        }
         public object IsExperimentRunningContent
         {
             get { return GetValue(IsExperimentRunningContentProperty); }
@@ -226,8 +236,9 @@
 
                 // The memory label is added only once the control has been laid out. A rebuild
                 // before the first layout pass, such as one from initial property values, leaves
-                // no label until a later property change.
-                if (ActualWidth != 0 && ActualHeight != 0)
+                // no label until a later property change. Turning ShowMemorySize off leaves the
+                // label out regardless of layout.
+                if (ShowMemorySize && ActualWidth != 0 && ActualHeight != 0)
                 {
                     g.Children.Add(new System.Windows.Controls.Label()
                     {
